Every fit and centring case uses one work area that starts at the origin. Yet a secondary monitor often sits to the left of the primary, at negative coordinates, or lower down. A placement that clamps a window to 0 instead of the work area's own edge would pass every current check while still putting windows on the wrong monitor. The same holds for a centring that ignores the area's top. I want these tests to pin down that restoring, child centring and maximised insets all respect a work area whose left and top are not zero.

The tests describe a monitor as a tuple of left, top, width and height. The only one in use is the shared `Monitor` field, set to (0, 0, 1920, 1040). `A_child_centres_on_its_owner_within_the_work_area` passes the same origin rectangle inline. Its expectations of 1320 = 1920 − 600 and 640 = 1040 − 400 show how overflow is pushed back. The lost-window case at −4000 recentres to (1920 − 1280) / 2 = 320. Every one of these numbers would come out the same whether the code measures from the work area's left and top or from zero. So a clamp to `Math.Max(0, …)` or a centre of (width − w) / 2 without adding the area's left would pass unnoticed.

`MaximizedInset` is in the same position. Its only rectangle pair has the monitor at (0, 0, 1925, 1080) and the window at (−12, −12, 1920, 1086). A version that compares the window against zero, rather than against the monitor's left edge, gives the same 8 DIP there. The right edge is also never exercised with a non-zero overhang.

I would rather not touch the existing cases. They document the plain single-monitor layout and read well with round numbers. So I add a second work area and run the same three rules against it. I pick one that sits left of and below the origin: (−1600, 200, 1600, 860). That makes both the left and the top non-zero at once. A shared field next to `Monitor` keeps the fit theory as short as the existing one. The child and inset theories pass their rectangles inline, as their siblings do.

For restoring, the rules I rely on are the ones the existing cases already show. A visible window keeps its position. Sizes below 720 by 480 grow. Sizes above the monitor shrink to it and keep their position, as (100, 50, 2500, 1400) becomes (100, 50, 1920, 1040). A lost window keeps its size and is centred. On the new area, (−1500, 250, 1300, 760) lies fully inside and stays. (−1500, 250, 500, 300) grows to 720 by 480. (−1500, 250, 2500, 1400) becomes 1600 by 860 at the same spot. A 1280 by 720 window at left 100 lies entirely right of the area. One at top −900 ends at −180, entirely above it. Both must land at −1600 + (1600 − 1280) / 2 = −1440 and 200 + (860 − 720) / 2 = 270. An origin-bound centring would give 160 and 70 instead, which is exactly the failure I want caught. I keep the lost cases fully off the area, so they do not depend on the exact visibility threshold.

For child centring the arithmetic follows the first case's pattern, owner left plus (owner width − width) / 2. An owner at (−1400, 300, 1000, 800) centres a 400 by 300 child at −1100, 550. An owner at (−300, 900, 400, 300) would centre a 600 by 400 child at −400, 850. That overflows the right edge at 0 and the bottom at 1060, so it must come back to −600 and 660. An owner at (−2500, 0, 400, 300) gives −2600, −50, which must clamp to the area's own corner at −1600, 200 and not to 0, 0. A 2400 by 1200 child shrinks to 1600 by 860 at that corner.

For the inset, the monitor in device pixels becomes PxRect(−1600, 200, 0, 1060). The maximised window overhangs it by 8 on every side: (−1608, 192, 8, 1068). At scale 1 that is 8 DIP on each edge and at scale 2 it is 4. A non-maximised window still gets zeros. This also gives the right edge its first non-zero overhang. Under a zero-based comparison the left inset would come out as 1608 DIP at scale 1, so the case is decisive.

Nothing in the production code needs to change for these cases to be meaningful. They only state what a correct implementation already has to do. If any of them fails, that points at a real placement bug on a secondary monitor rather than at the test. The existing single-monitor cases and `Fit_without_monitors_restores_as_saved` stay exactly as they are.

The new theories sit directly after the ones they extend, with doc comments that show the sums. That keeps the file's habit of explaining each expected number where it is asserted.

@@ -19,6 +19,11 @@
 	/// </summary>
 	static readonly (double, double, double, double)[] Monitor = [(0, 0, 1920, 1040)];
 
+	/// <summary>
+	/// A secondary work area of 1600 by 860 left of and below the origin, at -1600,200.
+	/// </summary>
+	static readonly (double, double, double, double)[] OffsetMonitor = [(-1600, 200, 1600, 860)];
+
 	[Fact]
 	public void A_placement_survives_a_relaunch_and_a_bad_file_is_none()
 	{
@@ -53,6 +58,23 @@
 		Assert.Equal(new WindowPlacement(fl, ft, fw, fh, true), fitted);
 	}
 
+	/// <summary>
+	/// The same rules on a work area that does not start at the origin. A lost window, such as one
+	/// right of the area or above it, is centred within the area itself: -1600 + (1600 − 1280) / 2
+	/// = -1440 and 200 + (860 − 720) / 2 = 270.
+	/// </summary>
+	[Theory]
+	[InlineData(-1500, 250, 1300, 760, -1500, 250, 1300, 760)]
+	[InlineData(-1500, 250, 500, 300, -1500, 250, 720, 480)]
+	[InlineData(-1500, 250, 2500, 1400, -1500, 250, 1600, 860)]
+	[InlineData(100, 250, 1280, 720, -1440, 270, 1280, 720)]
+	[InlineData(-1500, -900, 1280, 720, -1440, 270, 1280, 720)]
+	public void Fit_respects_a_work_area_away_from_the_origin(double l, double t, double w, double h, double fl, double ft, double fw, double fh)
+	{
+		var fitted = new WindowPlacement(l, t, w, h, true).Fit(OffsetMonitor);
+		Assert.Equal(new WindowPlacement(fl, ft, fw, fh, true), fitted);
+	}
+
 	[Fact]
 	public void Fit_without_monitors_restores_as_saved()
 	{
@@ -75,6 +97,19 @@
 	[InlineData(0, 0, 1920, 1040, 2400, 1200, 0, 0, 1920, 1040)]
 	public void A_child_centres_on_its_owner_within_the_work_area(double ol, double ot, double ow, double oh, double w, double h, double l, double t, double rw, double rh)
 		=> Assert.Equal((l, t, rw, rh), ChildPlacement.CenterOn((ol, ot, ow, oh), w, h, (0, 0, 1920, 1040)));
+
+	/// <summary>
+	/// On a work area at -1600,200 sized 1600 by 860, an overflowing child is pushed back to
+	/// 0 − 600 = -600 and 1060 − 400 = 660, and one off the top left is moved to the area's own
+	/// corner rather than to 0,0.
+	/// </summary>
+	[Theory]
+	[InlineData(-1400, 300, 1000, 800, 400, 300, -1100, 550, 400, 300)]
+	[InlineData(-300, 900, 400, 300, 600, 400, -600, 660, 600, 400)]
+	[InlineData(-2500, 0, 400, 300, 600, 400, -1600, 200, 600, 400)]
+	[InlineData(-1600, 200, 1600, 860, 2400, 1200, -1600, 200, 1600, 860)]
+	public void A_child_stays_within_a_work_area_away_from_the_origin(double ol, double ot, double ow, double oh, double w, double h, double l, double t, double rw, double rh)
+		=> Assert.Equal((l, t, rw, rh), ChildPlacement.CenterOn((ol, ot, ow, oh), w, h, (-1600, 200, 1600, 860)));
 
 	[Theory]
 	[InlineData(false, false, false)]
@@ -235,6 +270,17 @@
 	public void A_maximised_windows_inset_is_its_overhang_in_DIP(bool maximized, double scale, double l, double t, double r, double b)
 		=> Assert.Equal((l, t, r, b), TitleBar.MaximizedInset(maximized, new PxRect(-12, -12, 1920, 1086), new PxRect(0, 0, 1925, 1080), scale));
 
+	/// <summary>
+	/// On a monitor spanning -1600,200 to 0,1060 the maximised window overhangs every edge by 8 px,
+	/// which is 8 DIP at scale 1 and 4 DIP at scale 2, measured from the monitor's own edges.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 1, 8, 8, 8, 8)]
+	[InlineData(true, 2, 4, 4, 4, 4)]
+	[InlineData(false, 2, 0, 0, 0, 0)]
+	public void A_maximised_inset_is_measured_from_a_monitor_away_from_the_origin(bool maximized, double scale, double l, double t, double r, double b)
+		=> Assert.Equal((l, t, r, b), TitleBar.MaximizedInset(maximized, new PxRect(-1608, 192, 8, 1068), new PxRect(-1600, 200, 0, 1060), scale));
+
 	[Fact]
 	public void The_page_script_sets_the_shell_state_and_a_clearance_never_below_zero()
 	{
